The equip panel shows the four equipped weapons on screen: each weapon slot's sprite and colour are copied into a selector image whenever the slots refresh. The four armor slots get nothing like this. Armor only reaches the Player's equipped array and the stat recompute, so a HUD or character panel has no way to show what armor is worn. We want an optional set of on-screen images for the armor slots that stay in step with the slots on every refresh. Scenes that provide no such images must behave exactly as they do today.

Today refresh handles the two kinds of slot differently. For each of the four weapon slots it writes currentItem into Player.equippedItems, then copies the slot's imageDisplayed.sprite and the item's colour into images[i]. For the four armor slots it only writes currentArmor into Player.equippedArmor, and then ArmorStatUpdate.UpdateTheStats recomputes the stats. There is no field an armor image could be wired to, so the mirroring the file header describes only ever covers weapons. Anything that wants to show worn armor would have to poll the slots itself.

The natural home for this is a second public Image array next to images, holding the armor images. I am not widening images to eight entries. The scene setup assigns selectorImages to images, and refresh reads images[0] to images[3] for weapons. Reinterpreting that array would break the existing wiring, and it would make the armor images depend on a layout the scene code never intended. A separate field stays compatible with every current caller, because nobody assigns it yet.

Since nothing sets the new field today, it has to be optional. When a component is added at runtime, its public array is probably either null or empty depending on how Unity initialises it. The scene builder never touches it either way. So the mirroring for one armor slot must quietly skip in three cases: the array is null, the index is past its length, or the entry at that index is null. That also lets a designer fill in only, say, the helmet and chest images. For the data I copy imageDisplayed.sprite and imageDisplayed.color from the slot's InventorySlot. The weapon side uses currentItem.color, but I do not know that the armor type carries a colour. The displayed image's own tint is already what the slot shows, so copying it makes the on-screen image match the slot exactly. I put this in a small helper that takes the slot index. I am not repeating three more lines per armor slot, because the guard would otherwise be copied four times.

In refresh I turn the four equippedArmor assignments into a loop over indices 0 to 3 that assigns the armor and then calls the helper. The bound stays at a hard 4, like the rest of refresh, so nothing about how many slots are read changes. The stats call stays after the loop, so the existing comment that it runs last and sees all four armor pieces is still true. I also update the file header and the refresh doc comment. The header now says the armor slots can be mirrored into their own optional images. The doc comment says what may be missing from the new array.

To make the behaviour concrete, take a scene built the way the scene code builds it, with no armor images assigned. Under the current lines, refresh fills equippedArmor[0..3] and recomputes stats. Under the new lines it does the same, and each of the four helper calls returns at the null-or-length check, so no visible change and no exception. Now take a scene that assigns two armor images, where the slot at index 1 currently shows a chestplate sprite tinted grey. Today that image would never change. With the change, armorImages[1] gets the chestplate sprite and the grey tint on the next frame that refreshes is set. Slots 2 and 3 are skipped because the array length is 2.

The weapon mirroring, the equippedItems writes, the refreshes flag and the one-refresh-per-frame handling in Update are untouched. InventorySlot still finds this object by name and requests refreshes the same way. Reading GetComponentInChildren once per armor slot inside the helper adds one lookup per slot, which matches how the weapon code already works.

A test should pin down four things. With armorImages unset, refresh leaves equippedArmor filled and throws nothing. With a partial array, only the covered indices change sprite and colour. A null entry in the middle of the array is skipped while its neighbours are still updated. And UpdateTheStats still runs after all four armor assignments.

@@ -1,6 +1,7 @@
 /*
  * Mirrors the four weapon and four armor equip slots into the Player's equipped arrays and into
- * the on-screen slot images, then has ArmorStatUpdate recompute the stats. Slots request this by
+ * the on-screen slot images (weapons into images, armor into the optional armorImages), then has
+ * ArmorStatUpdate recompute the stats. Slots request this by
  * setting refreshes, and Update performs at most one refresh per frame before clearing the flag.
  */
 using UnityEngine;
@@ -12,12 +13,15 @@
     public GameObject[] armorSlots;
     public GameObject Player;
     public Image[] images;
+    // Optional on-screen images for the armor slots; any entry left unset is simply not updated.
+    public Image[] armorImages;
     public bool refreshes;
 
     /// <summary>
     /// Expects each slot object to hold an InventorySlot in its children and images to have at
     /// least four entries. Item colors are read from currentItem, which onSwap has already replaced
-    /// with Empty when it was null.
+    /// with Empty when it was null. armorImages may be null or shorter than four; armor slots
+    /// without a matching image are skipped.
     /// </summary>
     public void refresh(){
         Player.GetComponent<Player>().equippedItems[0] = weaponSlots[0].GetComponentInChildren<InventorySlot>().currentItem;
@@ -33,12 +37,22 @@
         images[3].sprite = weaponSlots[3].GetComponentInChildren<InventorySlot>().imageDisplayed.sprite;
         images[3].color = weaponSlots[3].GetComponentInChildren<InventorySlot>().currentItem.color;
 
-        Player.GetComponent<Player>().equippedArmor[0] = armorSlots[0].GetComponentInChildren<InventorySlot>().currentArmor;
-        Player.GetComponent<Player>().equippedArmor[1] = armorSlots[1].GetComponentInChildren<InventorySlot>().currentArmor;
-        Player.GetComponent<Player>().equippedArmor[2] = armorSlots[2].GetComponentInChildren<InventorySlot>().currentArmor;
-        Player.GetComponent<Player>().equippedArmor[3] = armorSlots[3].GetComponentInChildren<InventorySlot>().currentArmor;
+        for(int i = 0; i < 4; i++){
+            Player.GetComponent<Player>().equippedArmor[i] = armorSlots[i].GetComponentInChildren<InventorySlot>().currentArmor;
+            mirrorArmor(i);
+        }
         // Runs last so the recompute sees all four armor pieces just assigned.
         Player.GetComponent<ArmorStatUpdate>().UpdateTheStats();
+    }
+
+    // Copies an armor slot's displayed sprite and tint into its on-screen image, if one was given.
+    void mirrorArmor(int index){
+        if(armorImages == null || index >= armorImages.Length || armorImages[index] == null){
+            return;
+        }
+        InventorySlot slot = armorSlots[index].GetComponentInChildren<InventorySlot>();
+        armorImages[index].sprite = slot.imageDisplayed.sprite;
+        armorImages[index].color = slot.imageDisplayed.color;
     }
 
     // Start is called before the first frame update
